When a panel comes up in the wrong place, or refuses to move or resize, nothing tells us why. Loading its stored settings ignores a flag whose text it does not understand. A malformed coordinate fails with an exception that names neither the panel nor the setting. A save or load turned away by the interlock leaves no sign at all.

Please make loading and saving of these settings diagnosable through standard .NET tracing, with the panel's identification string in every message. What gets applied, stored or thrown must stay exactly as it is today.

The settings of a panel are text in a configuration file, and text can be wrong. The code that reads them back is tolerant in some places and strict in others, and in neither case does it say what it met. Whoever looks at a misplaced panel has to open the file and work out by eye which value was refused. I want the load and the save to explain themselves without changing what they decide.

The flags are the quiet case. Each accepts "true" or "True" to set the property, "false", "False" or an empty text to clear it, and does nothing for any other text. Take a file where Moveable holds "TRUE" while the property is false. Today no branch matches, the property stays false, and the panel cannot be dragged even though the file appears to allow it. With the new branch the property still stays false, but a warning names the panel, the element Moveable and the text "TRUE", and says the current value is kept.

The bounds are the loud case, and loud in an unhelpful way. Each one goes straight to Convert.ToInt32. If Top holds "12x", a FormatException comes out that does not say which panel or which of the four elements was being read. In the new code the same exception still comes out, because the conversion helper catches it, writes an error with the identification string, the element, the text and the exception message, and rethrows with a bare throw. A value such as "120" gives 120 before and after, with no message from the conversion.

I considered int.TryParse with a fallback, which would be friendlier at run time. It would also turn a failing load into a successful one with made-up or retained coordinates, and that is a change of behaviour rather than a diagnostic. Convert.ToInt32 also has its own treatment of a null string, returning 0, and keeping that call inside the helper avoids having to think about the difference.

Visible has a third rule: everything except "false" and "False" shows the control, including an empty value. So "no" makes the panel visible, which is probably the opposite of what its writer meant. I keep that result and warn when the text is neither empty nor one of the two true spellings. Empty stays silent, since the comment there already treats it as an accepted case. The consequence differs from that of the flags, so the shared warning takes its last phrase from the caller instead of claiming the same effect everywhere.

Then there is the interlock. Both routines do their work only when the flag is free, and otherwise simply fall out at the bottom. That is right for a nested call, for example the save raised when Visible is set during a load. It also hides a less innocent case. The load releases the flag only after the bounds and the visibility have been applied, so the exception for "12x" leaves it held, and later saves are turned away until something else clears it. An informational message on each refusal makes that sequence readable: one error about Top, then skipped saves for the same panel.

It is tempting to put a finally around the load and release the flag there. I leave that out on purpose. It would let saves go through after a half-applied load and could write the partial state over the stored values, which deserves its own decision. The messages are what would show whether it matters in practice.

Two further messages round off the load. When PasswordLockable comes back empty for a named panel, the present code writes the current values and reads again; I note that, because a mistyped identification string probably ends up in this path and looks like settings being forgotten. At the end of a completed load, one line reports the bounds and the two movement flags now in effect. I read these from the control and not from the file, so a size that the control itself limits is reported as it really is. I leave Visible out of that line, because its getter also depends on the parent and could mislead.

I do not trace successful saves. A resize in design mode can probably trigger one for each step of the mouse, and a stream of identical lines would bury the warnings. For the same reason the refusals are informational and not warnings: a nested save during a normal load is expected, and a listener that filters on warnings should not see it.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, it can be directed to a file by configuration or by adding a listener, and it shows nothing to the operator. A message on screen would be wrong here, since a load may run for many panels while a window opens. I use the overloads with a format string and arguments throughout, so that a stored text containing braces is printed as data. The message wording is Italian, while the element names stay as they appear in the file.

Existing callers should notice nothing apart from the extra trace output. Many panels derive from this control, so the helpers are private and cannot clash with members of those classes. The program's tests already build panels with identification strings and check that flags such as ECS900Resizeable hold true; those expectations stand, because every assignment still happens under the same condition. What has to be checked is that the build defines the TRACE symbol, as the usual project defaults do, since otherwise the calls are dropped at compile time.

A test should attach a listener to Trace.Listeners and load a panel from prepared values. Moveable as "TRUE" must leave the property unchanged and give one warning containing the panel, the element and the text. Top as "12x" must still throw FormatException and give one error. Visible as "no" must give a warning, while an empty one gives none. A direct save after the failed load must produce the skipped message and leave the stored values alone. Each test should remove its listener afterwards, because the collection is shared across the process.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -399,6 +400,39 @@
 
 				InterbloccoLetturaScrittura = false;
 			}
+			else
+			{
+				Trace.TraceInformation("Scrittura delle impostazioni di '{0}' saltata: interblocco attivo.",
+					ECS900IdentificationControlString);
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored bounds value. When the text is not a 32-bit integer, the control, the
+		/// element and the text are traced and the exception goes on to the caller unchanged.
+		/// </summary>
+		int ConverteLimite(string Elemento, string Valore)
+		{
+			try
+			{
+				return Convert.ToInt32(Valore);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Impostazioni di '{0}': {1} contiene '{2}', che non è un intero valido ({3}).",
+					ECS900IdentificationControlString, Elemento, Valore, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a stored true/false value whose text is not recognised; Effetto says what the
+		/// load does in that case.
+		/// </summary>
+		void TracciaValoreNonRiconosciuto(string Elemento, string Valore, string Effetto)
+		{
+			Trace.TraceWarning("Impostazioni di '{0}': {1} contiene '{2}', valore non riconosciuto; {3}.",
+				ECS900IdentificationControlString, Elemento, Valore, Effetto);
 		}
 
 		/// <summary>
@@ -418,6 +452,8 @@
 				if (sTemp == "" && ECS900IdentificationControlString != "" && ECS900IdentificationControlString != null)
 				{
 					// lo user control non è stato trovato in lista quindi crealo e ricarica i dati
+					Trace.TraceInformation("PasswordLockable assente o vuoto per '{0}': vengono scritti i valori attuali.",
+						ECS900IdentificationControlString);
 					InterbloccoLetturaScrittura = false;
 					ScriveImpostazioniFinestra();
 					InterbloccoLetturaScrittura = true;
@@ -434,6 +470,10 @@
 				{
 					ECS900PasswordLockable = true;
 				}
+				else
+				{
+					TracciaValoreNonRiconosciuto("PasswordLockable", sTemp, "resta il valore attuale");
+				}
 
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString,
 					"Moveable");
@@ -445,6 +485,10 @@
 				{
 					ECS900Moveable = true;
 				}
+				else
+				{
+					TracciaValoreNonRiconosciuto("Moveable", sTemp, "resta il valore attuale");
+				}
 
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString,
 					"ReSizeable");
@@ -455,6 +499,10 @@
 				else if (sTemp == "true" || sTemp == "True")
 				{
 					ECS900Resizeable = true;
+				}
+				else
+				{
+					TracciaValoreNonRiconosciuto("ReSizeable", sTemp, "resta il valore attuale");
 				}
 
 				// Empty bounds values are skipped. Setting them can raise Resize, but any save
@@ -462,32 +510,36 @@
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString, "Top");
 				if (sTemp != "")
 				{
-					Top = Convert.ToInt32(sTemp);
+					Top = ConverteLimite("Top", sTemp);
 				}
 
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString, "Left");
 				if (sTemp != "")
 				{
-					Left = Convert.ToInt32(sTemp);
+					Left = ConverteLimite("Left", sTemp);
 				}
 
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString, "Width");
 				if (sTemp != "")
 				{
-					Width = Convert.ToInt32(sTemp);
+					Width = ConverteLimite("Width", sTemp);
 				}
 
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString, "Height");
 				if (sTemp != "")
 				{
-					Height = Convert.ToInt32(sTemp);
+					Height = ConverteLimite("Height", sTemp);
 				}
 				sTemp = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(ECS900IdentificationControlString, "Visible");
 				// Any text other than "false"/"False" makes the control visible, including an
-				// empty value. The VisibleChanged save this raises is skipped while the interlock
-				// is held.
+				// empty value. The VisibleChanged save this raises is skipped, and traced, while
+				// the interlock is held.
 				if (!(sTemp == "false" || sTemp == "False"))
 				{
+					if (sTemp != "" && sTemp != "true" && sTemp != "True")
+					{
+						TracciaValoreNonRiconosciuto("Visible", sTemp, "il controllo viene reso visibile");
+					}
 					Visible = true;
 				}
 				else
@@ -498,6 +550,14 @@
 				InterbloccoLetturaScrittura = false;
 
 				RecuperaVecchieImpostazioniFinestra();
+
+				Trace.TraceInformation("Impostazioni di '{0}' applicate: Top={1}, Left={2}, Width={3}, Height={4}, Moveable={5}, ReSizeable={6}.",
+					ECS900IdentificationControlString, Top, Left, Width, Height, ECS900Moveable, ECS900Resizeable);
+			}
+			else
+			{
+				Trace.TraceInformation("Lettura delle impostazioni di '{0}' saltata: interblocco attivo.",
+					ECS900IdentificationControlString);
 			}
 		}
 
